History entries stay in memory until someone calls Save, so a crash or a forgotten save loses every entry recorded since the last one. Let the host choose to have the history saved automatically each time a given number of entries has gathered, with this off by default.

AppendEntry puts the new node into HistorianDocument, hands it to the OnNewItemAdded subscribers and returns true. Nothing there moves the entry towards the file, so writing it out depends on somebody calling Save; the history form does so itself. Between two such calls the number of entries at risk has no limit, which is awkward for a record of device writes.

I add an AutoSaveEntryCount property, zero by default, and check it at the end of AppendEntry. The child count of the buffer's root element already says how many entries are waiting, so a separate counter would only be one more thing to keep in step. Save is the right call to reuse, since it should already merge the buffer into the file and start a fresh one. A timer would save during idle periods as well, but it brings another thread to a document that has no locking here. I keep the property out of the settings store, so the host sets it after construction and no stored key is added.

Order matters: the check comes after the event, so a handler that asks for the current document still finds the new entry in the buffer. With the property at 3, the first two entries leave counts of 1 and 2 and only the third triggers Save; today the third just stays in memory. With 0 or a negative value no entry triggers a save, exactly as now. I compare with >= rather than ==, so if the save at 3 fails and the buffer is kept, the fourth entry tries again.

An entry that is in the buffer has been recorded even if the file cannot be written, so AppendEntry must still return true. I therefore catch anything Save throws and put it in Error, which is documented as holding the last exception from Save. One visible effect once the option is on is that an automatic save also resets Error. A test should pin down the default of no saving, the save at exactly the chosen count, and the retry after a failed write.

@@ -292,6 +292,20 @@
             if (OnNewItemAdded != null)
                 OnNewItemAdded(this, entryNode);
             retValue = true;
+
+            // Runs after the event so subscribers still find the entry in the buffer. A failed save
+            // shows in Error only, and the next entry tries again.
+            if (AutoSaveEntryCount > 0 && HistorianDocument.DocumentElement.ChildNodes.Count >= AutoSaveEntryCount)
+            {
+                try
+                {
+                    Save();
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
+            }
 
 
             return retValue;
@@ -487,6 +501,11 @@
         public Exception Error { get; set; }
         public string ColumnGrouping { get; set; }
         /// <summary>
+        /// Number of buffered entries at which a new entry triggers Save; zero or less, the
+        /// default, leaves saving to the caller. Not kept in the settings.
+        /// </summary>
+        public int AutoSaveEntryCount { get; set; }
+        /// <summary>
         /// Outstanding serial-number reads; deferred items are flushed once it drops to zero or
         /// below.
         /// </summary>
